If a user picks organisations to share with and then switches the choice back to the non-shared option, the control still reports the organisations marked Shared in the tree, so the item is shared anyway. The radio choice should decide: only report shared organisations while sharing is selected.

At present the radio handler does only one thing. If the sender is a RadioButton and cmdPickSharing exists, it enables the button when the sender's Name is "rdShared". GetSharedWith ignores the radio choice and walks AllOrganisations. Suppose the user opens the dialog and marks root 1 and its child 2 as Shared, then switches to the other radio button. GetSharedWith still returns [1, 2], and the caller turns that into the array it uses for the transfer. The choice the user sees on screen and the result the caller gets disagree.

The control needs to keep the radio choice as state. I will add a public read-only IsSharing, set in the Checked handler, and have GetSharedWith return an empty list while it is false. I could clear the Shared flags in the tree when the user leaves the shared option, but that throws away the user's picks. Going back to the shared option should restore them. A flag keeps AllOrganisations unchanged and gives the caller a simple way to ask which mode is active.

The flag has to be recorded even while cmdPickSharing is still null. Checked can fire while the XAML loads if one of the radio buttons starts checked, and that first state must not be lost. So I separate the two concerns: I record IsSharing for any RadioButton sender, and I keep the null check only around setting Enabled. The handler is probably wired to both radio buttons, since it tests for "rdShared" by name. If no Checked event ever fires, IsSharing stays false and GetSharedWith reports nothing. That matches a control where sharing has not been chosen. The early return also means AllOrganisations no longer has to be set when sharing is off, so the doc comment needs correcting.

Examples: with root 1 and child 2 shared and the non-shared choice checked, the result is [] instead of [1, 2]. After switching back to the shared choice, it is [1, 2] again because the tree is untouched. A test should cover both directions, plus the loading case where the Checked event fires before the button exists.

@@ -23,6 +23,12 @@
         public List<Organisation> SharedOrganisations { get; set; }
         public ObservableCollection<Organisation> AllOrganisations { get; set; }
 
+        /// <summary>
+        /// True while the radio button named rdShared is the checked choice. Shared flags left in
+        /// the organisation tree are kept, but are not reported while this is false.
+        /// </summary>
+        public bool IsSharing { get; private set; }
+
         #endregion
 
         #region Methods
@@ -30,11 +36,15 @@
         /// <summary>
         /// Walks AllOrganisations depth first, adding each parent's id before its descendants' ids.
         /// A shared root 1 with a shared child 2 and an unshared child 3 gives [1, 2].
-        /// AllOrganisations must be set before this is called.
+        /// Returns an empty list while IsSharing is false; otherwise AllOrganisations must be set
+        /// before this is called.
         /// </summary>
         public List<int> GetSharedWith()
         {
             List<int> Sharing = new List<int>();
+            if (!IsSharing)
+                return Sharing;
+
             foreach (Organisation organisation in AllOrganisations)
             {
                 if (organisation.Shared == true)
@@ -65,17 +75,19 @@
         #region Events
 
         /// <summary>
-        /// The null check covers Checked firing while the XAML is still loading, before
-        /// cmdPickSharing is assigned. The button is enabled only for the radio button named
-        /// rdShared.
+        /// Records whether the radio button named rdShared is the checked choice, even while the
+        /// XAML is still loading. The null check covers Checked firing before cmdPickSharing is
+        /// assigned. The button is enabled only for the radio button named rdShared.
         /// </summary>
         private void rdMe_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender is RadioButton && cmdPickSharing != null)
-            {
-                RadioButton rdSender = sender as RadioButton;
-                cmdPickSharing.Enabled = rdSender != null && rdSender.Name == "rdShared";
-            }
+            RadioButton rdSender = sender as RadioButton;
+            if (rdSender == null)
+                return;
+
+            IsSharing = rdSender.Name == "rdShared";
+            if (cmdPickSharing != null)
+                cmdPickSharing.Enabled = IsSharing;
         }
         private void cmdPickSharing_Click(object sender, EventArgs e)
         {
